Updating a user alert always writes the alert back to SharePoint, even when the step asks for no change at all. A step with a blank title and every choice set to "does not matter" still stores the alert. So does a step that only sets values the alert already holds. That save is needless work on the server and can probably touch the alert's stored state for nothing. The step should store the alert only when at least one setting really differs from what the alert has now. Finding the user and the alert, and the errors when they are missing, should stay as they are.

Run resolves the user on the web and looks up the alert by GUID inside OnServer. It then applies up to four settings. The title is assigned when it is not blank or whitespace. Delivery channels, event type and frequency are each assigned when their choice is not DoesNotMatter, with the value converted through ToServer into the SharePoint enum. After that `alert.Update()` runs without any condition, and the comment above it says so: the alert is stored either way.

That unconditional call is the gap. Two cases reach it with nothing to store. In the first, the step leaves everything alone: a blank title and all three choices on DoesNotMatter. In the second, the step sets values that already match the alert, such as the title it already has or the frequency it already uses. In both cases the code still saves. A save of an unchanged alert is probably a full round trip that rewrites the alert on the server. A workflow that runs this step in a loop as a "make sure it looks like this" action pays that cost every time.

I want each setting to report whether it changed something, and Update to run only when at least one did. A plain `changed` flag in Run covers the first case. The second case needs a comparison against the alert's current value before assigning. I put that comparison in a small private generic helper, SetIfDifferent. It takes the current value, the wanted value and an assignment callback, assigns only when the two differ, and returns whether it did. The alternative the code suggests is four copies of "read, compare, assign, set flag" inline. That would double the size of an already dense block and invite a slip in one branch. The helper uses the static `Equals(object, object)`, which covers the string title and the three SharePoint enums without a new import. Action already comes from System.

The title comparison is ordinal, through string equality. A change only in casing, say "weekly report" to "Weekly report", still counts as a change and is stored, which is what a user would expect. The whitespace rule stays exactly as it is: a blank title is skipped before any comparison. For the enums, the converted SharePoint value is compared with the alert's current property. DeliveryChannels is a flags value, so two different combinations compare unequal and are assigned. The DoesNotMatter checks stay in front of each branch, so ToServer is still only called for real choices.

Two examples. First, the title is "   " and all three choices are DoesNotMatter. Today nothing is assigned and Update still runs. With the change `changed` stays false and Update is skipped. Second, the alert is titled "Weekly report" with Daily frequency, and the step sets the title "Weekly report", frequency Daily and everything else to DoesNotMatter. Today both properties are reassigned and Update runs. With the change both comparisons find equal values, nothing is assigned, and no save happens. If the same step sets frequency Immediate instead, the frequency is assigned, `changed` becomes true and Update runs as before.

Everything before the settings is untouched. The user lookup, the GUID parse and the lookup under OnServer with ItemNotExist run first, so a bad ID or a missing alert still fails exactly as now. That also means a step that changes nothing still checks that the alert exists. I think that is right: a wrong ID should not pass silently just because no field is set.

Comments that would become false need mending. The note above Update must say the alert is stored only when a setting changed. The header comment at the top, which says the step stores the alert with Update, needs the same condition. The summary on Run should mention that a value equal to the current one counts as no change. DescribeStep and the metadata stay as they are, and the activity is still registered the same way by SharePointAction.

A test should pin down four things. An all-default step never calls Update. A step that repeats the current title and frequency never calls Update. A step that changes any single field calls Update exactly once with that field set. A case-only title change is stored. The ItemNotExist failure for an unknown GUID should still hold when no fields are set.

@@ -1,7 +1,8 @@
 /*
  * Defines the update-user-alert step. On the web at the site URL, Run resolves the user, finds
- * that user's alert by GUID, overwrites only the fields the binder sets, and stores the alert with
- * Update. DescribeStep shows the user and the alert ID.
+ * that user's alert by GUID, overwrites only the fields the binder sets to a value that differs from
+ * the alert's current one, and stores the alert with Update only when at least one field changed.
+ * DescribeStep shows the user and the alert ID.
  */
 using AutoMate.Plugins.SharePoint.Actions;
 using AutoMate.Plugins.SharePoint.Binders.SharePoint;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Changes only what the step sets: a blank title or "does not matter" leaves the alert's
-        /// setting as it is.
+        /// setting as it is, a value equal to the current one is no change, and the alert is stored
+        /// only when something changed.
         /// </summary>
         public override void Run(GenericBinder binder, IContext context)
         {
@@ -51,23 +53,46 @@
                 // by GUID run inside OnServer with ItemNotExist. The lookup covers only the
                 // resolved user's alerts.
                 var alert = Utilities.OnServer(() => alerts[new Guid(settings.RID)], SharePointError.ItemNotExist);
+                // A setting counts as a change only when it differs from what the alert holds now.
+                bool changed = false;
                 // Title is read in its plain form, not as a required value, so a blank or
-                // whitespace title keeps the alert's current title.
+                // whitespace title keeps the alert's current title. The comparison is ordinal, so
+                // a change of case alone is still a change.
                 if (!string.IsNullOrWhiteSpace(settings.Title))
-                    alert.Title = settings.Title;
+                    changed |= SetIfDifferent(alert.Title, settings.Title, value => alert.Title = value);
                 // Each choice set to DoesNotMatter leaves that field alone. Any other value goes
                 // through ToServer into the SharePoint enum type, so a delivery choice becomes an
-                // SPAlertDeliveryChannels value.
+                // SPAlertDeliveryChannels value, and is assigned only when it differs.
                 if (settings.AlertType != UserAlertUpdateDelivery.DoesNotMatter)
-                    alert.DeliveryChannels = Utilities.ToServer<SPAlertDeliveryChannels>(settings.AlertType);
+                    changed |= SetIfDifferent(alert.DeliveryChannels,
+                        Utilities.ToServer<SPAlertDeliveryChannels>(settings.AlertType),
+                        value => alert.DeliveryChannels = value);
                 if (settings.AlertEvent != UserAlertUpdateEventType.DoesNotMatter)
-                    alert.EventType = Utilities.ToServer<SPEventType>(settings.AlertEvent);
+                    changed |= SetIfDifferent(alert.EventType,
+                        Utilities.ToServer<SPEventType>(settings.AlertEvent),
+                        value => alert.EventType = value);
                 if (settings.AlertFrequency != UserAlertUpdateFrequency.DoesNotMatter)
-                    alert.AlertFrequency = Utilities.ToServer<SPAlertFrequency>(settings.AlertFrequency);
-                // Update is called even when every setting was left alone, so the alert is stored
-                // either way.
-                alert.Update();
+                    changed |= SetIfDifferent(alert.AlertFrequency,
+                        Utilities.ToServer<SPAlertFrequency>(settings.AlertFrequency),
+                        value => alert.AlertFrequency = value);
+                // Update is called only when at least one setting changed, so a step that leaves
+                // everything alone, or sets what the alert already holds, stores nothing.
+                if (changed)
+                    alert.Update();
             });
+        }
+
+        /// <summary>
+        /// Assigns <paramref name="value"/> through <paramref name="assign"/> when it differs from
+        /// <paramref name="current"/>.
+        /// </summary>
+        /// <returns>True when the value was assigned, false when it already matched.</returns>
+        private static bool SetIfDifferent<T>(T current, T value, Action<T> assign)
+        {
+            if (Equals(current, value))
+                return false;
+            assign(value);
+            return true;
         }
     }
 }
